The list of IP rights can only be changed with the mouse. Pressing Delete on a selected right does nothing, and neither does pressing Enter. Keyboard users should be able to remove the selected right with Delete and open it for editing with Enter, just as the buttons and a double click already do.

Today the dialog reacts to the list box only through its mouse double click, which calls `buttonEdit_Click`. Removing a right always goes through `buttonDelete_Click`, which takes the list box's `SelectedItem` and removes it from `ipRights.Rights`. A user can select a right with the arrow keys, but then has to reach for the mouse to act on it. That is the gap I want to close.

The simplest approach is to handle `KeyDown` on `listBoxRights` and send each key to the handler that already does the job. Delete goes to `buttonDelete_Click` and Enter goes to `buttonEdit_Click`. This reuses exactly the code paths behind the buttons, so edits still copy into the existing object and deletes behave as they do now. I subscribe in the constructor right after `InitializeComponent` rather than in `Window_Loaded`. The constructor runs once, so the handler cannot be attached twice, and the markup stays untouched.

Enter is only treated as "edit" when something is selected. When nothing is selected, the key is left unhandled. The window probably marks its OK button as the default button, so Enter with no selection should keep closing the dialog the way it does today. When an item is selected, I set `e.Handled`, so opening the editor does not also fire that default button. Delete with no selection passes null to `Remove`, which finds nothing, just like the button. Marking that key as handled is harmless.

Two examples show the change. With three rights and the second one selected, pressing Delete currently leaves all three. With the new handler, two remain, the same as clicking the Delete button. With the first right selected, pressing Enter currently does nothing in the list; with the handler, it opens an IPRightWindow for that right. A test should check both keys with and without a selection, and confirm that Enter with no selection is left unhandled. Callers that assign and read `IpRights` see no difference.

@@ -23,6 +23,7 @@
         public IPRightsWindow()
         {
             InitializeComponent();
+            this.listBoxRights.KeyDown += new KeyEventHandler(listBoxRights_KeyDown);
 
         }
 
@@ -98,5 +99,21 @@
             buttonEdit_Click(sender, new RoutedEventArgs());
         }
 
+        private void listBoxRights_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected right and Enter opens it for editing, mirroring the
+            // Delete button and a double click. Enter without a selection is left to the window.
+            if (e.Key == Key.Delete)
+            {
+                buttonDelete_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && this.listBoxRights.SelectedItem != null)
+            {
+                buttonEdit_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
     }
 }
